The test for saves with optional text left out runs eight saves in one go and then looks at the logged errors of all of them together. A single logged failure satisfies the check that the database was reached, so a save that quietly returns without logging anything goes unnoticed behind the other seven. When the test does fail, its name does not say which save is at fault, and a save that throws keeps the later ones from running. Each save should be judged and reported separately, with the same inputs and the same two checks as today.

The present test captures errors once, awaits eight saves one after another, and then makes two assertions on the collected events: that there are some, and that none carries a NullReferenceException. The second assertion holds for every save, because one bad event from any of them breaks it. The first does not. Its comment says that the events prove the calls got far enough to fail and log, but a non-empty collection only proves that for at least one call out of eight.

Take a concrete case. Suppose CreateThroat returned early when its Throat has no text, before touching the connection and without logging. Under the present lines the other seven saves still log their connection failures, the collection is not empty, no NullReferenceException appears, and the test passes. With one test case per save, the case for CreateThroat starts with its own capture, ends with no events, and fails on the first assertion while the remaining cases are unaffected. That is exactly the claim the comment makes, and now it is checked where it matters.

A second input shows the reporting side. If CreateDiagnosis dereferenced a null remark and logged the resulting NullReferenceException, both forms fail. The present one fails under a single test name that covers eight calls, and I would have to read the stack trace of the event to learn which save it came from. In the new form only the case carrying the name CreateDiagnosis fails. And if a save let its exception escape instead of logging it, the present method would stop at that await and never run the saves below it; separate cases keep going.

The smallest alternative is to keep one method and compare the number of events with eight. I reject that because it assumes each save logs exactly one event, which the test has never claimed. A save that logs twice would hide one that logs nothing, so the same hole would stay open in a different shape. Another option is to capture and assert again after each call inside the one method. That closes the hole, but it repeats the assertions eight times or needs a loop, and the first failure still hides the rest.

So I turn the method into a theory. The calls move into a private static dictionary from a name to a Func of Task, and a public member yields the names, because xUnit requires member data to be public. I pass the name as the theory argument and not the delegate: a string can be serialized, so the runner can list each case individually and show something readable, whereas a delegate gives neither. The keys come from nameof, which keeps them tied to the methods, so a rename cannot leave a stale label behind.

Static initialization deserves a thought. The dictionary sits below Conn and Db, so both are set by the time it is built, and in any case each entry is a lambda that reads them only when invoked. No save is called on a data access class while the runner is merely collecting names. The two saves that belong to other classes construct their ExaminationCommonDB or DeathCertificateDB inside the lambda, just as the present calls construct them at the point of use. Collecting the names needs Select, hence the System.Linq import.

The inputs have to stay exactly as they are, since they are the substance of the test. CreatePastHistory keeps its deliberate null second argument and SaveAudiometry keeps its two empty strings, and I carry the comments explaining both along with the calls. The method name stays too, so a filter on it still selects all the saves. What someone running the suite notices is eight results in place of one. The comment above the assertions speaks of the calls in the plural and needs rewording, and the file header should say that saves are separate cases.

Two things rest on ErrorSink. Each case calls Capture anew, and I expect that to start from an empty set of events; if it kept earlier ones, the first assertion would be as weak as before, so that has to be confirmed. The test class already runs in the Controllers collection, whose tests do not run in parallel with one another, so I see no new interference from capturing more often.

The stricter assertion may also expose a save that logs nothing today. The header says that these saves fail and the old comment says that they log, so probably all eight do, but this is the first time each is held to it. Should one turn red, I would treat it as a finding about that save and not as a reason to loosen the check.

@@ -2,10 +2,12 @@
  * Calls examination data access classes directly, with default connection options. Three things
  * are checked: saves with optional text left null or empty fail without a NullReferenceException,
  * each read registers its Dapper column-to-property map, and a synchronous audio ratio save lets
- * its failure escape. All classes share one static ExaminationDB instance.
+ * its failure escape. Each save is a test case of its own, named after the method it calls. All
+ * classes share one static ExaminationDB instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using LordeFen.Core;
@@ -28,25 +30,40 @@
         private static readonly IOptions<ConnectionStrings> Conn = Options.Create(new ConnectionStrings());
         private static readonly ExaminationDB Db = new ExaminationDB(Conn, Options.Create(new AppSettings()));
 
-        [Fact]
-        public async Task Saves_without_an_optional_remark_get_as_far_as_the_database()
+        // One entry per save, keyed by the method it calls, so that a failing case names its save.
+        // The entries are lambdas: nothing runs until a case asks for it.
+        private static readonly Dictionary<string, Func<Task>> Saves = new Dictionary<string, Func<Task>>
+        {
+            [nameof(ExaminationDB.CreateNose)] = () => Db.CreateNose(new Nose()),
+            [nameof(ExaminationDB.CreateThroat)] = () => Db.CreateThroat(new Throat()),
+            [nameof(ExaminationDB.CreateDiagnosis)] = () => Db.CreateDiagnosis(new Diagnosis()),
+            // The second argument is passed as null on purpose, to show that the optional value is
+            // not dereferenced.
+            [nameof(ExaminationDB.CreatePastHistory)] = () => Db.CreatePastHistory(new Disease(), null),
+            [nameof(ExaminationDB.CreateChiefComplaits)] = () =>
+                Db.CreateChiefComplaits(new ChiefComplaints(), new List<ChiefComplaints>()),
+            [nameof(ExaminationDB.CreateComplaint)] = () => Db.CreateComplaint(new Complaint()),
+            // Empty strings, not nulls, are given for the two result fields this save reads.
+            [nameof(ExaminationCommonDB.SaveAudiometry)] = () =>
+                new ExaminationCommonDB(Conn).SaveAudiometry(new Auditory { LeftAcOshaResult = "", RightAcOshaResult = "" }),
+            [nameof(DeathCertificateDB.InsertDeathCertificate)] = () =>
+                new DeathCertificateDB(Conn).InsertDeathCertificate(new DeathCertificate()),
+        };
+
+        // xUnit needs member data to be public. Only the names are handed over, so that the runner
+        // can list every save as a separate case.
+        public static IEnumerable<object[]> SaveNames => Saves.Keys.Select(save => new object[] { save });
+
+        [Theory]
+        [MemberData(nameof(SaveNames))]
+        public async Task Saves_without_an_optional_remark_get_as_far_as_the_database(string save)
         {
             var errors = ErrorSink.Capture();
 
-            await Db.CreateNose(new Nose());
-            await Db.CreateThroat(new Throat());
-            await Db.CreateDiagnosis(new Diagnosis());
-            // The second argument is passed as null on purpose, to show that the optional value is
-            // not dereferenced.
-            await Db.CreatePastHistory(new Disease(), null);
-            await Db.CreateChiefComplaits(new ChiefComplaints(), new List<ChiefComplaints>());
-            await Db.CreateComplaint(new Complaint());
-            // Empty strings, not nulls, are given for the two result fields this save reads.
-            await new ExaminationCommonDB(Conn).SaveAudiometry(new Auditory { LeftAcOshaResult = "", RightAcOshaResult = "" });
-            await new DeathCertificateDB(Conn).InsertDeathCertificate(new DeathCertificate());
+            await Saves[save]();
 
-            // Events must exist, which proves the calls got far enough to fail and log, and none
-            // of them may be a NullReferenceException.
+            // An event must exist, which proves this very save got far enough to fail and log, and
+            // no event may be a NullReferenceException.
             Assert.NotEmpty(errors.Events);
             Assert.DoesNotContain(errors.Events, e => e.Exception is NullReferenceException);
         }
